Menu text colours come out wrong when a red, green or blue setting lies outside 0 to 255. The value wraps round: 256 turns the component off completely, and a small negative number makes it almost full. A setting pushed slightly too far therefore gives nearly the opposite colour, with nothing on screen to explain it. Values above the range should count as full intensity and values below it as none, separately for each component. Colours already within 0 to 255 must look exactly as they do now, and the comments should describe the new behaviour.

The fault sits at the end of Do_JustStarted. It reads the three colour settings into plain ints and passes each through a byte cast straight into the OeColor constructor. An int can hold far more than a byte, and in C#'s default unchecked context the cast keeps only the low eight bits. The comment above the constructor call says as much: a setting of 256 becomes 0. So the behaviour is known, but it is described there as a hazard and not as something a menu author would want.

The result is worse than a slightly wrong shade, because the error is largest right at the edge of the range. A component of 255 is full intensity, while 256 is none at all. At the other end, 0 is none and -1 becomes 255. Anyone nudging a colour brighter or darker by hand crosses from one extreme to the other in a single step, and the text may become hard to read against its background.

Take red 300, green 128 and blue -20. With the present casts, 300 loses 256 and becomes 44, 128 stays 128, and -20 becomes 236. The settings ask for a strong warm colour and the widget stores a mostly blue one. With each component held to its range, the same settings give 255, 128 and 0, which is the closest colour to what was asked for. A white text set with 255 three times gives 255 three times both before and after.

Limiting to the nearest end is the right rule because brightness is ordered: more than full can only sensibly mean full, and less than none can only mean none. I considered falling back to white whenever any component is out of range, since the constructor's comment describes the defaults as white. That would throw away two good components because of one bad one, and it would hide the mistake behind a colour nobody chose. Throwing an exception is also out of proportion for a menu label, as a cosmetic slip would then stop the menu from starting.

I want the limit applied where the settings are parsed, not where the text is drawn. The header comment says that Do_JustStarted turns the settings into fields and that Do_Draw reads only those fields. Also, by the time mColor exists the original number is gone: a stored 44 could have come from 44 or from 300. The check has to see the int before it is narrowed, so it belongs between Get_SettingToInt and the cast.

The same treatment is needed three times, so I give it one small private method that takes a setting name, reads it through Get_SettingToInt as today, and returns a byte. Do_JustStarted then collects three bytes and hands them to the same OeColor constructor with the same argument types. Writing the comparisons inline for each component would work, but it invites one of the three to drift. The two ends of the range become named byte constants, so the method can return them without another cast. Plain comparisons are enough and need no new import.

The comparisons must be strict. 0 and 255 are legitimate values and fall through to the cast, which is lossless for everything left at that point. Very large positive and negative ints are covered too, because the comparison happens on the int itself and no arithmetic is done that could overflow. A setting that is not a number is a separate matter: it still goes through Get_SettingToInt in the same way and in the same red, green, blue order, so whatever that method does with bad text remains as it is.

One group of users would notice a difference: anyone who relies on wrapping, for instance by writing -1 to mean 255. Such a setting would now give 0. I accept that, because the present comment presents wrapping as a side effect of the cast, and nothing in the naming of the settings suggests that negative values have a meaning. It is still worth a quick look through the menu definitions for out-of-range colours. The program creates this widget with a parameterless constructor call, and that keeps working unchanged, as do the public setting names and the public mColor field.

Several comments have to move with the code. The note about wrapping in Do_JustStarted becomes false and must go. The header should say that out-of-range components are limited, the constructor's comment on defaults is a good spot to state the accepted range next to the remark about how booleans are read, and mColor deserves a line saying that its components are already limited, so nobody adds a second check later.

A test should pin down the boundaries by setting one component, running Do_JustStarted and comparing mColor with the expected colour. The useful inputs are -1, 0, 255 and 256, which should give 0, 0, 255 and 255. A mixed case such as 300, 128 and -20 should follow, expecting 255, 128 and 0, because it shows that each component is handled alone and that none of them is swapped with another.

@@ -2,7 +2,8 @@
  * Draws one line of menu text whose content, centring and colour come from string settings. The
  * constructor registers defaults, Do_JustStarted parses them into fields, and Do_Draw reads only
  * those fields. Do_JustStarted must therefore run before the first draw. A nonzero special value
- * replaces the configured text with a sound-test string or a fixed divider.
+ * replaces the configured text with a sound-test string or a fixed divider. Colour components
+ * outside 0..255 are limited to the nearest end of that range when the settings are parsed.
  */
 #region
 
@@ -24,16 +25,25 @@
         public const string SETTINGS_INT_COLOR_B = "INT_COLOR_B";
         public const string SETTINGS_INT_SPECIAL = "INT_SPECIAL";
 
+        // The range that one component of a colour can hold. Configured values beyond either end
+        // are treated as that end.
+        private const byte COLOR_COMPONENT_MIN = 0;
+        private const byte COLOR_COMPONENT_MAX = 255;
+
         public int mSpecial;
         public bool mIsCenteredX;
         public bool mIsCenteredY;
         public string mText;
+
+        // Built from the three colour settings in Do_JustStarted, with each component already
+        // limited to its valid range.
         public OeColor mColor;
 
         public FdThingMenuWidgetText ()
         {
             // Defaults give white, uncentred placeholder text. The booleans are read by character,
-            // so "F" means false.
+            // so "F" means false. The colour components run from 0 (none) to 255 (full); a value
+            // below or above that range counts as 0 or 255.
             Do_InitSetting(SETTINGS_STR_TEXT, "SOMETHING");
             Do_InitSetting(SETTINGS_BLN_IS_CENTERED_X, "F");
             Do_InitSetting(SETTINGS_BLN_IS_CENTERED_Y, "F");
@@ -41,6 +51,30 @@
             Do_InitSetting(SETTINGS_INT_COLOR_G, "255");
             Do_InitSetting(SETTINGS_INT_COLOR_B, "255");
             Do_InitSetting(SETTINGS_INT_SPECIAL, "0");
+        }
+
+        /// <summary>
+        /// Reads one colour setting and limits it to the range of a colour component.
+        /// </summary>
+        /// <param name="settingName">Name of the integer setting to read.</param>
+        /// <returns>The configured value, or the nearest end of the range if it lies outside.</returns>
+        private byte Get_ColorComponent (string settingName)
+        {
+            int _value = Get_SettingToInt(settingName);
+
+            // Compare before narrowing: once cast to a byte, an out-of-range value can no longer be
+            // told apart from a valid one.
+            if (_value < COLOR_COMPONENT_MIN)
+            {
+                return COLOR_COMPONENT_MIN;
+            }
+
+            if (_value > COLOR_COMPONENT_MAX)
+            {
+                return COLOR_COMPONENT_MAX;
+            }
+
+            return (byte)_value;
         }
 
         public override void Do_Draw (OeSpriteBatch spriteBatch, double delta)
@@ -84,12 +118,12 @@
             mIsCenteredY = Get_SettingToBooleanByChar(SETTINGS_BLN_IS_CENTERED_Y);
             mText = Get_Setting(SETTINGS_STR_TEXT);
 
-            int _r = Get_SettingToInt(SETTINGS_INT_COLOR_R);
-            int _g = Get_SettingToInt(SETTINGS_INT_COLOR_G);
-            int _b = Get_SettingToInt(SETTINGS_INT_COLOR_B);
-            // In C#'s default unchecked context, a component outside 0..255 wraps instead of
-            // clamping, so a setting of 256 becomes 0.
-            mColor = new OeColor((byte)_r, (byte)_g, (byte)_b);
+            // Each component is limited on its own, so one out-of-range setting leaves the other
+            // two as configured.
+            byte _r = Get_ColorComponent(SETTINGS_INT_COLOR_R);
+            byte _g = Get_ColorComponent(SETTINGS_INT_COLOR_G);
+            byte _b = Get_ColorComponent(SETTINGS_INT_COLOR_B);
+            mColor = new OeColor(_r, _g, _b);
         }
     }
 }
